Mistyped input kills the example instead of being refused. A command that is missing a word, such as click or move typed alone, throws out of Main and ends the process. So does a number that does not parse, such as wait abc. wait Infinity never returns. focus with a typo silently takes focus away. Starting with --highscores as the last argument crashes before the scene is built.

Every command and option should be checked first. A bad line should get that command's own usage and leave the game running, so a long scripted session is not lost to one typo.

Today `Run` is one switch on the first word, and every case reads its arguments straight out of the split array. `click` reads `command[1]`, `wait` calls `float.Parse(command[1], ...)`, and `move` parses `command[1]` and `command[2]`. Only the default case, reached by a blank line or an unknown word, handles bad input, and it prints the list of all commands. Nothing catches around `Run`, so an `IndexOutOfRangeException` or `FormatException` propagates out of `Main` on the main thread and ends the process mid-session.

Three examples show the range of failures. `click` typed alone throws from `command[1]`. `move 10` throws from `command[2]` after the first number has parsed. `wait abc` throws a `FormatException`.

`wait Infinity` is quieter but worse. The invariant culture parses it, and on current runtimes `wait 1e40` overflows to infinity as well. The loop `time < seconds` then never ends, and the program can only be killed.

`focus` has a different problem. Its comment says any word other than on takes focus away, so `focus of` silently drops focus. A script written to turn focus back on ends up with it off.

`Main` has the same kind of hole. When `--highscores` is the last argument, `args[option + 1]` throws before `BuildScene` runs.

I want the checking in one place, not a guard pasted into each case. The switch suggests an easy path: add `if (command.Length < 2)` to click, wait and focus, `< 3` to move, and `TryParse` calls in place of `Parse`. That spreads the arity of each command across the code. It also leaves the usage text as a hand-written string that can drift from what the cases accept.

So I turn the switch into a table. A small private `Command` type holds the usage text exactly as the usage line already writes it: "click NAME", "wait SECONDS", "move X Y", "press", "release", "right", "focus on|off", "show" and "quit". The name is the first word of that text. The number of required arguments is the count of the remaining words. Both come from the same string the user reads, so they cannot disagree.

Each entry carries a handler that returns an `Outcome`:
- `Frame` means `Run` runs the closing frame, as the cases that broke out of the switch did.
- `NoFrame` is for `wait` and `show`, which returned early before.
- `Quit` ends `Main`.
- `Invalid` means a word was wrong. `Run` then prints "usage: " followed by that command's usage and runs no frame. That matches the unknown-command path, which also returns without a frame.

For an unknown or empty command, `Run` builds the general line by joining the usages with ", " behind "commands: ". In table order this is exactly the text printed today, "commands: click NAME, wait SECONDS, move X Y, press, release, right, focus on|off, show, quit". The blank-line behaviour stays as it is: no words, `Array.Find` is never called, the same list is printed.

Arity is checked in `Run` before the handler runs: `words.Length > command.Arguments`, otherwise `Invalid`. I check "at least", not "exactly". Lines like `click FoodGather now` work today, with the extra word ignored, and refusing them is not what this task is about. I note that rule in the table's comment.

Numbers go through one helper, `Number`. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, and the invariant culture. It then refuses NaN and both infinities. Keeping the default styles means every string that parsed before still parses to the same value, so existing scripts behave the same. Refusing infinity removes the endless `wait`. NaN never hung `wait`, because `time < NaN` is false and no frame ran, but a NaN pointer position for `move` is meaningless, so the helper refuses it for both. I check IsNaN and IsInfinity separately rather than calling `float.IsFinite`, which older frameworks lack.

In `move` both numbers are checked before `Host.Pointer` is called. `move 10 abc` therefore leaves the pointer where it was instead of moving half-way. The definite assignment of `y` after `!Number(...) || !Number(..., out float y)` is fine: the false branch means both calls ran.

For `focus`, I now accept only on and off, which is what the usage line always promised. Any other word gets "usage: focus on|off" and focus stays as it was. This is a change a caller can notice for input that worked before: `focus no` used to drop focus and is now refused. I rewrite the comment that described the old rule.

The other handlers keep their behaviour and comments. `right` still holds button 1 down for one frame of its own and then releases it before the closing frame. `press` and `release` still set the left button's lasting state. `show` still prints `Host.Screen()` with no frame. `quit` still makes `Run` return false, so `Main` returns at once and leaves queued commands unrun, as its comment says.

In `Main`, I test `option >= 0 && option + 1 >= args.Length`. The first half matters: with no arguments `IndexOf` gives -1, and a bare `option == args.Length - 1` would wrongly fire. On a missing value I print "usage: --highscores URL", set `Environment.ExitCode` to 1 and return before `BuildScene`. No scene exists yet, so nothing needs tearing down, and the input thread is never started. I update the comment above `IndexOf`, whose claim that the value "must not be" missing becomes a handled case.

Some outputs, before and after:
- `click`: before, an uncaught `IndexOutOfRangeException` ends the process. After, "usage: click NAME", no frame, and the next line is read normally.
- `wait 0.5` at the default 30 frames a second: 1/30 is about 0.033, so about 15 frames both before and after. `Number` yields the same 0.5, and the loop is unchanged apart from living in the table.
- `wait Infinity`: before, a hang. After, "usage: wait SECONDS".
- Launching with `--highscores` as the last argument: before, an exception before any output. After, the usage line and exit code 1.

A test should drive the program through standard input and pin down the following:
- Each command with too few words prints exactly its usage line and the program keeps running, shown by a later `show` still producing a screen.
- `wait`, `move` and `focus` with bad words print their usage and change nothing.
- An unknown word and a blank line print the unchanged general line.
- Extra trailing words are still accepted.
- `quit` still ends the run with queued commands left unrun.
- The command-line case checks the exit code.

`Run` keeps its signature and its boolean meaning, and `Main` calls it as before. The new types are private and nested, so nothing outside the class can depend on them.

@@ -33,9 +33,16 @@
 		public static void Main(string[] args)
 		{
 			// IndexOf gives -1 when the option is absent, and then the default server is used.
-			// When the option is present, its value is the next argument, so it must not be the
-			// last one.
+			// When the option is present, its value is the next argument; if it is the last one,
+			// the usage is printed and the program ends with exit code 1 before any scene is
+			// built.
 			int option = Array.IndexOf(args, "--highscores");
+			if (option >= 0 && option + 1 >= args.Length)
+			{
+				Console.WriteLine("usage: --highscores URL");
+				Environment.ExitCode = 1;
+				return;
+			}
 			BuildScene(option >= 0 ? args[option + 1] : "http://127.0.0.1:8080/logging/kc/");
 
 			// Console.ReadLine blocks, so a background thread reads lines into this queue while
@@ -78,68 +85,133 @@
 		#region Commands
 
 		/// <summary>
-		/// Input takes effect in the frame that follows it, as in Unity.
-		/// </summary>
-		private static bool Run(string[] command, float frame)
-		{
-			// The split drops empty entries, so a blank line has no words and falls to the default
-			// case, which prints the usage.
-			switch (command.Length > 0 ? command[0] : string.Empty)
-			{
-				case "click":
-					// Click runs the button's listeners immediately; scripts see the result in the
-					// frame run at the end of Run.
-					if (!Host.Click(command[1]))
-					{
-						Console.WriteLine($"no active button {command[1]}");
-					}
-					break;
-				case "wait":
-					// The invariant culture makes "0.5" parse the same in every locale. The loop
-					// runs whole frames until their lengths add up to the time: wait 1 at 30
-					// frames a second runs about 30 frames, and zero or less runs none. It returns
-					// before the final frame of Run, because it has already run its own frames.
-					float seconds = float.Parse(command[1], CultureInfo.InvariantCulture);
-					for (float time = 0; time < seconds; time += frame)
-					{
-						Host.Frame(frame);
-					}
+		/// The commands in the order the usage line lists them. Input takes effect in the frame
+		/// that follows it, as in Unity. A command needs at least the words its usage names;
+		/// words beyond those are ignored.
+		/// </summary>
+		private static readonly Command[] Commands =
+		{
+			new Command("click NAME", (words, frame) =>
+			{
+				// Click runs the button's listeners immediately; scripts see the result in the
+				// frame run at the end of Run.
+				if (!Host.Click(words[1]))
+				{
+					Console.WriteLine($"no active button {words[1]}");
+				}
+				return Outcome.Frame;
+			}),
+			new Command("wait SECONDS", (words, frame) =>
+			{
+				// The loop runs whole frames until their lengths add up to the time: wait 1 at 30
+				// frames a second runs about 30 frames, and zero or less runs none. No frame
+				// follows, because the command has already run its own frames.
+				if (!Number(words[1], out float seconds))
+				{
+					return Outcome.Invalid;
+				}
+				for (float time = 0; time < seconds; time += frame)
+				{
+					Host.Frame(frame);
+				}
+				return Outcome.NoFrame;
+			}),
+			new Command("move X Y", (words, frame) =>
+			{
+				// The pointer is given in screen pixels and stays there until the next move. Both
+				// numbers are checked before the pointer moves.
+				if (!Number(words[1], out float x) || !Number(words[2], out float y))
+				{
+					return Outcome.Invalid;
+				}
+				Host.Pointer(x, y);
+				return Outcome.Frame;
+			}),
+			// The left button keeps its state across frames until the other command comes, so
+			// press, wait, release gives a held button.
+			new Command("press", (words, frame) =>
+			{
+				Host.MouseButton(0, true);
+				return Outcome.Frame;
+			}),
+			new Command("release", (words, frame) =>
+			{
+				Host.MouseButton(0, false);
+				return Outcome.Frame;
+			}),
+			new Command("right", (words, frame) =>
+			{
+				// The right button is down for exactly one frame; the frame at the end of Run
+				// then sees it up again.
+				Host.MouseButton(1, true);
+				Host.Frame(frame);
+				Host.MouseButton(1, false);
+				return Outcome.Frame;
+			}),
+			new Command("focus on|off", (words, frame) =>
+			{
+				// Only on and off are taken; any other word is refused and leaves the focus as
+				// it is.
+				if (words[1] != "on" && words[1] != "off")
+				{
+					return Outcome.Invalid;
+				}
+				Host.Focus(words[1] == "on");
+				return Outcome.Frame;
+			}),
+			new Command("show", (words, frame) =>
+			{
+				// show runs no frame, so it can be repeated without time passing.
+				Console.Write(Host.Screen());
+				return Outcome.NoFrame;
+			}),
+			new Command("quit", (words, frame) => Outcome.Quit),
+		};
+
+		/// <summary>
+		/// Finds the command named by the first word, checks that the words it needs are there
+		/// and runs it. Bad input prints a usage and never ends the program.
+		/// </summary>
+		private static bool Run(string[] words, float frame)
+		{
+			// The split drops empty entries, so a blank line has no words, matches no command and
+			// gets the usage of all commands.
+			Command command = words.Length > 0 ? Array.Find(Commands, c => c.Name == words[0]) : null;
+			if (command == null)
+			{
+				Console.WriteLine("commands: " + string.Join(", ", Array.ConvertAll(Commands, c => c.Usage)));
+				return true;
+			}
+			// A missing word, or one the command cannot use, gets only that command's usage, and
+			// no frame runs, as for an unknown command.
+			switch (words.Length > command.Arguments ? command.Action(words, frame) : Outcome.Invalid)
+			{
+				case Outcome.Invalid:
+					Console.WriteLine("usage: " + command.Usage);
 					return true;
-				case "move":
-					// The pointer is given in screen pixels and stays there until the next move.
-					Host.Pointer(float.Parse(command[1], CultureInfo.InvariantCulture), float.Parse(command[2], CultureInfo.InvariantCulture));
-					break;
-				case "press":
-				case "release":
-					// The left button keeps its state across frames until the other command comes,
-					// so press, wait, release gives a held button.
-					Host.MouseButton(0, command[0] == "press");
-					break;
-				case "right":
-					// The right button is down for exactly one frame; the frame at the end of Run
-					// then sees it up again.
-					Host.MouseButton(1, true);
+				case Outcome.Quit:
+					return false;
+				case Outcome.Frame:
+					// Every command that asks for it gets one frame here, and its input takes
+					// effect in that frame.
 					Host.Frame(frame);
-					Host.MouseButton(1, false);
-					break;
-				case "focus":
-					// Only the word on gives focus; any other word takes it away.
-					Host.Focus(command[1] == "on");
-					break;
-				case "show":
-					// show runs no frame, so it can be repeated without time passing.
-					Console.Write(Host.Screen());
 					return true;
-				case "quit":
-					return false;
 				default:
-					Console.WriteLine("commands: click NAME, wait SECONDS, move X Y, press, release, right, focus on|off, show, quit");
 					return true;
 			}
-			// Every command that breaks out of the switch gets one frame here, and its input takes
-			// effect in that frame.
-			Host.Frame(frame);
-			return true;
+		}
+
+		/// <summary>
+		/// Reads a finite number in the invariant culture, so "0.5" means the same in every
+		/// locale.
+		/// </summary>
+		private static bool Number(string word, out float value)
+		{
+			// These are the styles float.Parse uses by default. NaN and the infinities, which
+			// numbers too large for a float also become, are refused: infinity would keep wait
+			// running forever, and neither is a place on the screen for move.
+			return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+				&& !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 
 		#endregion
@@ -425,5 +497,45 @@
 		}
 
 		#endregion
+
+		#region Command types
+
+		/// <summary>
+		/// What Run does once a command has had its turn.
+		/// </summary>
+		private enum Outcome
+		{
+			/// <summary>One frame runs, and the command's input takes effect in it.</summary>
+			Frame,
+			/// <summary>No frame runs, because the command has run its own or needs none.</summary>
+			NoFrame,
+			/// <summary>A word is wrong: the command's usage is printed, and no frame runs.</summary>
+			Invalid,
+			/// <summary>Main ends.</summary>
+			Quit,
+		}
+
+		/// <summary>
+		/// A command is known by its usage, such as move X Y: the first word is its name, and
+		/// every further word stands for one argument it needs.
+		/// </summary>
+		private sealed class Command
+		{
+			public readonly string Name;
+			public readonly string Usage;
+			public readonly int Arguments;
+			public readonly Func<string[], float, Outcome> Action;
+
+			public Command(string usage, Func<string[], float, Outcome> action)
+			{
+				string[] words = usage.Split(' ');
+				Name = words[0];
+				Usage = usage;
+				Arguments = words.Length - 1;
+				Action = action;
+			}
+		}
+
+		#endregion
 	}
 }
